The queue has a debug distances array that shows in the inspector but is never filled, so it stays empty. Designers should be able to switch on a view of each queued customer's remaining distance, front of the queue first, to see why customers get the spots they do.

UpdateCustomersDestinations asks every customer to recompute remainingDistance. It sorts them ascending, so the smallest distance gets position index 0. It does this twice, and the second ordering decides the final targets. The class also declares a public float array, debugDistnaces, for inspecting those distances. Nothing in the class ever writes to it, so in the inspector it only ever holds what someone typed there. When a customer ends up in an odd spot, there is no way to see the numbers that put it there.

I will fill that array at the end of UpdateCustomersDestinations from tmpManagers, which is the ordering of the second pass. That way slot i of the array lines up with the queue position the customer was given. I take the distances as they stand, without calling UpdateRemainingDistance again. Another call would mutate customer state only to produce a debug value, and it would show distances measured after the new targets were set rather than the ones that decided the order. Writing the array inside SetCustomerToQueue or RemoveCustomerFromQueue would also work, but both of those already go through UpdateCustomersDestinations, so one spot covers every path. The recording sits behind a new inspector toggle that defaults to false. Scenes that do not turn it on allocate nothing extra, and the array is never written, as today. I keep the existing field name unchanged, typo included, because saved scenes serialize it.

The value is cast to float because the array is float. Which numeric type remainingDistance has still needs checking, and the cast is harmless either way. The size comes from tmpManagers.Count, so a removal that empties the queue leaves an empty array rather than stale entries. With recording off, nothing else in the method changes.

For example, take two customers whose distances in the second pass are 3.5 and 1.2. Today debugDistnaces keeps whatever the inspector held. With the toggle on, it becomes [1.2, 3.5], and index 0 is the customer sent to the first position. A test should pin that the array length equals the customer count and that its values are in ascending order.

@@ -14,6 +14,8 @@
 	public bool full = false;
 
 	public float[] debugDistnaces;
+	[Tooltip("Fill debugDistnaces with remaining distances, front of queue first")]
+	public bool recordDebugDistances = false;
 
 	/// <summary>
 	/// Awake this instance.
@@ -130,6 +132,17 @@
 
 			index ++;
 		}
+
+		//Expose the distances that decided the final order, index 0 is front of queue
+		if(recordDebugDistances)
+		{
+			debugDistnaces = new float[tmpManagers.Count];
+
+			for(int i = 0; i < tmpManagers.Count; i++)
+			{
+				debugDistnaces[i] = (float)tmpManagers[i].remainingDistance;
+			}
+		}
 	}
 
 	/// <summary>
